When generating a preview throws in the table designer, the failure goes unseen: the note says "Generating…" for as long as the window stays open, and no later knob turn or family choice gets a preview either. The user cannot tell a slow table from a broken one. The note should say that the preview failed and give the reason on one line, the plot should not keep showing an older table as if it were current, and the next change to the recipe should be previewed normally. Successful previews must look as they do today.

Pump hands preview work to Task.Run and relies on the worker to report back by filling arrived and arrivedFor under jobGate. The worker body calls WavetableDesign.PreviewFrames(recipe) with nothing around it. If that call throws, the lock after it is never reached, and the exception ends up inside a task that Pump discards. Nothing on the UI thread learns of it.

The cost is bigger than one missing picture. running is set just before the task starts, and within Pump it is cleared only in the branch guarded by arrived != null. After a throw that branch never runs, so running.HasValue stays true and every later Pump that wants a new preview returns at that check. One bad recipe therefore disables the preview for every recipe after it, while the note falls through to "Generating…" because drawn never equals the key of pending.

Take a recipe with key A for which PreviewFrames throws an ArgumentException saying "Bad depth", followed by a turn of a knob that gives a healthy recipe with key B. At present, A leaves arrived null and running set, the note reads "Generating…", and B meets the running check and never starts. What I want is for A to end with the note "Preview failed — Bad depth" and an empty plot, and for B to start its own job, show "Generating…" meanwhile and then plot as usual.

The worker is the right place to catch, because that is where the exception exists and where the result is already handed over. I catch Exception broadly: I do not know which types the generator can throw, and any that escapes causes the same stall. The failure travels the same road as the frames, as a string stored beside them under jobGate, so the UI thread still does all the plotting and all the writing to elements. Keeping the Task and inspecting its Faulted state would also work, but it would add a second way of noticing completion next to the one Pump already has.

That changes what counts as finished. arrived cannot be the signal any more, since a failed job has no frames, so Pump tests arrivedFor instead, which the worker sets in both outcomes. All the handover fields are read and reset together inside the lock, and running is cleared there too, which is what frees the next job.

Simply clearing running would not be enough. If drawn kept its old value, the same Pump call would find that the wanted key still differs and start the failing recipe again, and this would repeat for as long as the recipe stayed pending. So a failed key goes into drawn as well, and a separate drawnError remembers how it went. The comment on drawn has to change with that, because it says the key belongs to frames that are plotted. The price is that an unchanged recipe is not retried by itself, which I find right for something that probably fails the same way each time.

On failure I pass Plot an empty array. Leaving the previous curve up would put the shape of another recipe under a failure note, which misleads more than a blank area does. The fallback to an empty array also covers a null coming back from the generator without an exception: arrivedFor still marks that job as done, whereas today a null result stalls Pump exactly as a throw does.

The note keeps its order of precedence: a missing family and the built-in table still win, and a failure text can only replace the blank that appears when drawn matches pending. Since drawnError is consulted only on that match, a stale reason cannot appear beside a newer recipe; that one reads "Generating…" until its own result is in. For a successful job drawnError is null and the note is blank, as now.

Exception messages are not written for a small label, so the text needs some shaping. Carriage returns and line feeds become spaces, and a message that is blank after trimming gives way to the exception's type name, so an InvalidOperationException without text reads "Preview failed — InvalidOperationException". The result is then shortened with TextElement.Ellipsise to previewWidth - 12. I do that once, when the result is collected, and not on every frame. It relies on a resize asking for a fresh preview, which is probably the case because the layout is rebuilt then, but I should check it.

A test should pin down three things: a throwing generator yields the failure note and no curve, the same recipe is not generated again on the following frames, and a changed recipe after a failure is generated and plotted. Reaching that from outside probably needs a recipe that really makes the generator throw, as Designer is private. What other code touches, Open and Close on the modal, keeps its signatures, so the panel that opens the designer and the tests that close it are unaffected.

@@ -144,12 +144,14 @@
             /// </summary>
             private WavetableRecipe pending;
             /// <summary>
-            /// running, arrived and arrivedFor are only touched under jobGate, because the worker
-            /// task writes arrived and arrivedFor.
+            /// running and the arrived fields are only touched under jobGate, because the worker
+            /// task writes the arrived ones. arrivedFor is set for every finished job; a failed
+            /// one leaves arrived null and puts the reason in arrivedError.
             /// </summary>
             private WavetableRecipe? running;
             private float[][]? arrived;
             private string? arrivedFor;
+            private string? arrivedError;
             /// <summary>
             /// Viewport size at the last Rebuild; resetting it to zero forces a rebuild on the next
             /// frame.
@@ -159,10 +161,15 @@
             private int previewWidth = 1;
             private readonly object jobGate = new object();
             /// <summary>
-            /// Key of the recipe whose frames are plotted now; an empty string means nothing is
-            /// plotted yet.
+            /// Key of the recipe whose preview was collected last, whether it was plotted or
+            /// failed; an empty string means there is none yet.
             /// </summary>
             private string drawn = "";
+            /// <summary>
+            /// Note text for a failed preview of the drawn recipe; null when it was plotted. Only
+            /// meaningful while drawn matches the pending recipe.
+            /// </summary>
+            private string? drawnError;
 
             public ModalWindowElement? Owner { get; set; }
 
@@ -251,11 +258,11 @@
                     builtAt = size;
                     Rebuild((int)size.X, (int)size.Y);
                 }
-                // Checked in this order: missing family, built in, blank once the plotted key
-                // matches pending, otherwise still generating.
+                // Checked in this order: missing family, built in, the failure text or blank once
+                // the drawn key matches pending, otherwise still generating.
                 previewNote?.Set<TextTrait>(new TVText(Missing() ? "Missing family — nothing to draw"
                     : string.IsNullOrEmpty(familyId) ? "Built in"
-                    : drawn == KeyOf(pending) ? "" : "Generating…"));
+                    : drawn == KeyOf(pending) ? drawnError ?? "" : "Generating…"));
                 Pump();
             }
 
@@ -604,30 +611,47 @@
             }
 
             /// <summary>
-            /// First collects a finished worker result and plots it. Then, if the plot does not
-            /// match pending, it starts a new worker job unless one is already running.
+            /// Failure text for the preview note, kept to one line because the note does not wrap.
+            /// An exception without a message is named by its type.
+            /// </summary>
+            private static string FailureText(Exception error)
+            {
+                string reason = error.Message.Replace('\r', ' ').Replace('\n', ' ').Trim();
+                return "Preview failed — " + (reason.Length == 0 ? error.GetType().Name : reason);
+            }
+
+            /// <summary>
+            /// First collects a finished worker result and plots it, or clears the plot when the
+            /// job failed. Then, if the collected key does not match pending, it starts a new
+            /// worker job unless one is already running.
             /// </summary>
             private void Pump()
             {
                 float[][]? frames = null;
                 string? key = null;
+                string? error = null;
                 lock (jobGate)
                 {
-                    if (arrived != null)
+                    if (arrivedFor != null)
                     {
                         frames = arrived;
                         key = arrivedFor;
+                        error = arrivedError;
                         arrived = null;
                         arrivedFor = null;
+                        arrivedError = null;
                         // Clearing running lets the next Pump start a job for edits made while
                         // this one ran.
                         running = null;
                     }
                 }
-                if (frames != null && key != null)
-                {
+                if (key != null)
+                {
+                    // A failed recipe also counts as drawn, otherwise it would be generated again
+                    // and again until the next edit.
                     drawn = key;
-                    Plot(frames);
+                    drawnError = error == null ? null : TextElement.Ellipsise(error, previewWidth - 12, Small);
+                    Plot(frames ?? Array.Empty<float[]>());
                 }
                 string wanted = KeyOf(pending);
                 if (drawn == wanted)
@@ -646,14 +670,26 @@
                     running = recipe;
                 }
                 // The frames are generated off the UI thread. The worker only stores the result
-                // under the lock, and plotting waits for the next Pump on the UI thread.
+                // under the lock, and plotting waits for the next Pump on the UI thread. A failure
+                // is handed over the same way: if it escaped the task, running would stay set and
+                // no later preview could start.
                 Task.Run(() =>
                 {
-                    float[][] result = WavetableDesign.PreviewFrames(recipe);
+                    float[][]? result = null;
+                    string? failure = null;
+                    try
+                    {
+                        result = WavetableDesign.PreviewFrames(recipe);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = FailureText(ex);
+                    }
                     lock (jobGate)
                     {
                         arrived = result;
                         arrivedFor = KeyOf(recipe);
+                        arrivedError = failure;
                     }
                 });
             }
